Rewarded ads cannot be exercised in the Unity editor. Off Android the manager registers no ad handlers and drops every request, so no finish or fail callback ever runs there. The reward flows (unlocking a fish skin, reviving) and the handlers' own side effects can only be tested on a device. While working in the editor, an ad request should be answered as a device would answer it: after a short real-time wait it either finishes or fails, using the same handler paths. Whether the ad succeeds and how long it takes should be adjustable on the manager, and the simulation can be switched off. Device builds and other players must behave exactly as today.

Today `InitADS` fills `iplayADs` only when `Application.platform` is Android. Off Android the dictionary stays null, and both `PlayAD` and `PlayAD_1` return at their platform check before they reach it. The handlers also check the platform themselves. After storing the callbacks through `base.PlayAD`, each returns before calling `SingletonMono<PelvoNexSDK>.Instance.ShowAd`. In the editor a request therefore disappears: no Lua name is called, no Action runs, and `setPlayADLastTime` is never reached.

Reward code probably just waits on those callbacks. `SkinItem` calls `PlayAD_1(PlayADType.UnLockFishSkip, null, null, callBack)`, and the unlock happens only in `callBack`. So in the editor the button does nothing.

The rest of the handler logic cannot be tested off a device either. That covers the `PlayerPrefs` count and the `CollectionUIScrollView.isLuckFishSkip(4, count)` call in `PlayADOnUnLockFishSkip.PlayADFinish`, and the `ADS` event in `PlayADOnRevive.PlayADFinish`.

I want the editor to stand in for the SDK. The stand-in should answer through the handler's own `PlayADFinish` and `PlayADFail` methods, which are exactly what the handlers already pass to `ShowAd`. That way everything after the SDK result runs in the same order as on a device: the subclass work, the base callbacks (Lua name first, then Action), and `setPlayADLastTime`.

A shortcut that calls the stored callbacks directly from `HippoManager.PlayAD` would skip the persistent count, the analytics event and the last-time record. It would test less than it seems to.

The condition matters. The simulation applies only when the platform is not Android, `Application.isEditor` is true, and a new public flag `simulateADInEditor` is set. The flag defaults to true, because `GameMain` adds the component with `AddComponent` and no inspector values are set beforehand. In the editor `Application.platform` is the editor platform even when the build target is Android, so the Android branches never fire there.

An iOS device or a standalone player has `isEditor` false, so it keeps today's silent drop. I keep these conditions in two properties on `HippoManager`. `IsSimulatingAD` is public, because the handlers ask it. `IsADAvailable` is private: Android or simulating.

`InitADS` registers the two handlers whenever `IsADAvailable` holds. The registration list itself stays as it is.

There is one edge case. The flag is a public field and can be flipped at runtime after `Start` has already run. If it starts false and is switched on later, `IsADAvailable` becomes true while `iplayADs` is still null. So both `PlayAD` methods return when `!IsADAvailable || iplayADs == null`.

The reverse flip needs no extra guard. With handlers registered and the flag turned off, the early return in `PlayAD` stops the request. The handler-level helper also checks `IsSimulatingAD` again, so a direct call on a handler is dropped exactly as today. I rewrite the comments on the `InitADS` branch and on the `PlayAD` return, because both currently say `iplayADs` is null off Android, which will no longer always hold.

The simulated ad itself is a coroutine on `HippoManager`, started by a public `SimulateAD(Action onFinish, Action onFail)`. It takes the result from a second public field, `simulateADSuccess`, read when the request is made. The wait comes from `simulateADDelay`, in real seconds, defaulting to 1.

I use `WaitForSecondsRealtime` instead of `WaitForSeconds`. A revive offer is likely shown with the game paused, and scaled time would then never move. When the delay is zero or negative the coroutine still yields one frame with `yield return null`. The result then never arrives inside the `PlayAD` call itself, so callers cannot come to depend on a synchronous answer that a real SDK would not give.

I do not call `PlayADStart` from the simulation. On a device the handlers pass only finish and fail to `ShowAd`, so start callbacks never run through this path. Firing them in the editor would make the editor behave differently from the device. A `Debug.Log` line names the chosen result, so a developer can see in the console that the ad was simulated and not skipped.

In the handlers, the non-Android branch becomes a call to a protected `SimulateAD()` on `IPlayAD`, followed by the same return. That helper asks `hippoManager.IsSimulatingAD` and passes `PlayADFinish` and `PlayADFail` as method groups. Because those methods are virtual, the subclass overrides run.

Putting the helper in the base class keeps the two handlers identical on this point. The Android lines stay untouched, including where each handler writes its `Debug.LogError` relative to `ShowAd`. `base.PlayAD` still runs first in both handlers, so the callbacks are stored before a result can come back. I widen the comment on that line to mention the simulated ad.

Here is one example. In the editor with the defaults, `SkinItem` calls `PlayAD_1(PlayADType.UnLockFishSkip, null, null, callBack)`. Today it returns at the platform check and `callBack` never runs.

With the change, the handler stores `callBack` as the finish Action. Fail and start stay as they were, because null arguments keep the previous values. After one real second `PlayADFinish` runs: a saved count of 0 becomes 1 and is written back, `isLuckFishSkip(4, 1)` is called, `callBack` runs, and `playADLastTime` takes `curTime`.

With `simulateADSuccess` false, the same request ends in `PlayADFail`. No fail callback has been set, so nothing runs except `setPlayADLastTime`. For a Revive request that finishes, the `ADS` event with `Revive=PlayADFinish` is sent after the callbacks, as on a device.

Developers should know two things. The editor's `PlayerPrefs` count really increments. The analytics call really happens too, and Umeng is already started in `Awake` in the editor anyway. I consider both intended, since they are the paths being tested.

A test should pin several things:
- In the editor, a request of each registered type eventually runs exactly the finish path, or exactly the fail path when success is off.
- Nothing runs in the same frame as the request.
- With `simulateADInEditor` false, no callback runs at all.
- Switching the flag on after `Start` leaves requests ignored rather than throwing.

Nothing in the event-sending half of the class changes, so the existing `sendEvent` expectations stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Keeps a scene-wide HippoManager that reports analytics events to Umeng and sends rewarded-ad
  * requests to one handler per PlayADType. Awake publishes the instance, starts Umeng and logs a
- * first event; Start then registers the handlers, on Android alone. PlayAD (Lua callback names)
- * and PlayAD_1 (Actions) both go to IPlayAD.PlayAD, which stores the callbacks before the handler
- * asks PelvoNexSDK to show an ad with its own PlayADFinish and PlayADFail as results. Those
- * methods run the stored callbacks and copy curTime into playADLastTime.
+ * first event; Start then registers the handlers, on Android, and in the Unity editor when
+ * simulateADInEditor is set. PlayAD (Lua callback names) and PlayAD_1 (Actions) both go to
+ * IPlayAD.PlayAD, which stores the callbacks before the handler asks PelvoNexSDK to show an ad
+ * with its own PlayADFinish and PlayADFail as results; in the editor a simulated ad reports
+ * through the same two methods after simulateADDelay real seconds. Those methods run the stored
+ * callbacks and copy curTime into playADLastTime.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,38 @@
     private Dictionary<PlayADType, IPlayAD> iplayADs;
     public bool canPlay = false;
 
+    /// <summary>
+    /// The editor has no ad SDK, so when this is set the handlers are registered there too and
+    /// each request is answered by a simulated ad instead of being dropped.
+    /// </summary>
+    public bool simulateADInEditor = true;
+    /// <summary>
+    /// Result of a simulated ad, read when it is requested: true runs the finish path, false the
+    /// fail path.
+    /// </summary>
+    public bool simulateADSuccess = true;
+    /// <summary>
+    /// Real seconds a simulated ad takes before it reports its result; at zero or less it still
+    /// reports one frame later.
+    /// </summary>
+    public float simulateADDelay = 1f;
+
+    /// <summary>
+    /// True when ad requests are answered by a simulated ad instead of the SDK.
+    /// </summary>
+    public bool IsSimulatingAD
+    {
+        get { return Application.platform != RuntimePlatform.Android && Application.isEditor && simulateADInEditor; }
+    }
+
+    /// <summary>
+    /// True when ad requests are handled at all: on Android, or while ads are simulated.
+    /// </summary>
+    private bool IsADAvailable
+    {
+        get { return Application.platform == RuntimePlatform.Android || IsSimulatingAD; }
+    }
+
     void Awake()
     {
         // Each Awake overwrites the instance with no duplicate check, so the last HippoManager to
@@ -107,9 +141,10 @@
     //初始化广告 
     private void InitADS()
     {
-        // On other platforms iplayADs stays null, which is why both PlayAD methods return early
-        // there before touching it.
-        if (Application.platform == RuntimePlatform.Android)
+        // Off Android the handlers are only registered while ads are simulated in the editor;
+        // otherwise iplayADs stays null, which is why both PlayAD methods return early there
+        // before touching it.
+        if (IsADAvailable)
         {
             iplayADs = new Dictionary<PlayADType, IPlayAD>();
             // Each handler gets this manager so it can read canPlay and record the last ad time.
@@ -144,11 +179,43 @@
     {
     }
 
+    /// <summary>
+    /// Stands in for the SDK in the editor: after simulateADDelay real seconds it reports the
+    /// result chosen by simulateADSuccess through the given handler methods, as the SDK would on
+    /// a device. Start callbacks are not run, since the SDK path does not run them either.
+    /// </summary>
+    public void SimulateAD(Action onFinish, Action onFail)
+    {
+        bool success = simulateADSuccess;
+        Debug.Log("Simulated ad, result: " + (success ? "finish" : "fail"));
+        StartCoroutine(SimulateADRoutine(success, onFinish, onFail));
+    }
+
+    IEnumerator SimulateADRoutine(bool success, Action onFinish, Action onFail)
+    {
+        // Real time, so a game paused with timeScale 0 still gets its result; never report
+        // inside the request itself.
+        if (simulateADDelay > 0)
+            yield return new WaitForSecondsRealtime(simulateADDelay);
+        else
+            yield return null;
+        if (success)
+        {
+            if (onFinish != null)
+                onFinish();
+        }
+        else if (onFail != null)
+        {
+            onFail();
+        }
+    }
+
     //供Lua调用得播放激励广告
     public void PlayAD(PlayADType playADType, string failCallBack, string startCallBack, string finishCallBack)
     {
-        // This return has to come before the lookup, because iplayADs is null off Android.
-        if (Application.platform != RuntimePlatform.Android)
+        // Off Android this returns unless ads are simulated in the editor, and it has to come
+        // before the lookup because iplayADs is null whenever the handlers were not registered.
+        if (!IsADAvailable || iplayADs == null)
             return;
         // An unregistered type is ignored without any callback being run.
         if (iplayADs.ContainsKey(playADType))
@@ -163,8 +230,8 @@
     /// </summary>
     public void PlayAD_1(PlayADType playADType, Action failCallBack, Action startCallBack, Action finishCallBack)
     {
-        if (Application.platform != RuntimePlatform.Android)
-           return;
+        if (!IsADAvailable || iplayADs == null)
+            return;
         if (iplayADs.ContainsKey(playADType))
         {
             IPlayAD playAD = iplayADs[playADType];
@@ -227,10 +294,13 @@
     public override void PlayAD(object failCallBack, object startCallBack, object finishCallBack)
     {
         // Stores the callbacks first so PlayADFinish and PlayADFail can find them when the SDK
-        // reports back.
+        // or the simulated ad reports back.
         base.PlayAD(failCallBack, startCallBack, finishCallBack);
         if (Application.platform != RuntimePlatform.Android)
+        {
+            SimulateAD();
             return;
+        }
         Debug.LogError("aaa----------播放广告");
         SingletonMono<PelvoNexSDK>.Instance.ShowAd(PlayADFinish,PlayADFail);
     }
@@ -286,7 +356,10 @@
             return;
         base.PlayAD(failCallBack, startCallBack, finishCallBack);
         if (Application.platform != RuntimePlatform.Android)
+        {
+            SimulateAD();
             return;
+        }
         SingletonMono<PelvoNexSDK>.Instance.ShowAd(PlayADFinish, PlayADFail);
         Debug.LogError("bbb----------播放广告");
     }
@@ -397,6 +470,16 @@
         }
     }
 
+    /// <summary>
+    /// Off Android, hands the request to the manager's simulated ad when that is enabled, with
+    /// this handler's PlayADFinish and PlayADFail as results; otherwise the request is dropped.
+    /// </summary>
+    protected void SimulateAD()
+    {
+        if (hippoManager != null && hippoManager.IsSimulatingAD)
+            hippoManager.SimulateAD(PlayADFinish, PlayADFail);
+    }
+
     public virtual bool CanPlayAD()
     {
         // Uses Unity's object truth test, so a null or destroyed manager yields false before
